The search for leftovers in an engine package spells out the same build-a-path, test-it, record-it steps three times, so the real difference, whether files, folders or both count, is easy to miss. Have those steps stated once, with the same paths found in the same order.

`Leftovers` walks three sets of names: `OldEngine` at the package root, `OldEnginePatches` under patches, and scripts and tools under engine. Each walk has its own loop that joins a path, tests it and adds it to `result`. The loops look interchangeable but are not: the first accepts a folder or a file, the second only a file, the third only a folder. That distinction sits inside near-identical bodies, and since the result feeds a cleanup, it is the part a reader most needs to see.

I keep the joining and filtering in one small private helper that takes the folder, the names and the existence test. Each call then reads as where, which names, and what counts. Folding everything into one list with a single file-or-folder test would be shorter, but it would widen what the second and third walks accept, and I don't want this cleanup to start picking up entries it ignores today. Passing `File.Exists` or `Directory.Exists` directly keeps each rule visible at its call.

Take a package that has engine/out/bb-start.exe and a folder engine/tools. The present loop adds the engine/tools path, and so does the new call. If engine/tools is a plain file instead, `Directory.Exists` is false and neither version lists it. Without bb-start.exe the third group is skipped entirely, because that condition still guards the call. Joining the package with patches first and the name second gives the same path as joining all three at once.

The helper is lazy, but `AddRange` consumes it immediately, so the disk is checked at the same point and the order of groups and names holds. It needs `System.Linq` imported. Existing tests already compare the paths found in one package and expect none for an old layout; a useful addition would pin the mismatched kinds, a file named engine/tools and a folder carrying a name from `OldEnginePatches`, both of which must stay out of the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,25 +36,18 @@
             || !File.Exists(Path.Combine(package, Updater.PackageFile))
             || !File.Exists(Path.Combine(package, "engine", "out", "bb-probe.exe")))
             return result;
-        foreach (var name in OldEngine)
-        {
-            var path = Path.Combine(package, name);
-            if (Directory.Exists(path) || File.Exists(path)) result.Add(path);
-        }
-        foreach (var name in OldEnginePatches)
-        {
-            var path = Path.Combine(package, "patches", name);
-            if (File.Exists(path)) result.Add(path);
-        }
+        result.AddRange(Existing(package, OldEngine, path => Directory.Exists(path) || File.Exists(path)));
+        result.AddRange(Existing(Path.Combine(package, "patches"), OldEnginePatches, File.Exists));
         // engine/scripts and engine/tools count as leftovers only when bb-start.exe is present.
         if (File.Exists(Path.Combine(package, "engine", "out", "bb-start.exe")))
-            foreach (var name in new[] { "scripts", "tools" })
-            {
-                var path = Path.Combine(package, "engine", name);
-                if (Directory.Exists(path)) result.Add(path);
-            }
+            result.AddRange(Existing(Path.Combine(package, "engine"), ["scripts", "tools"], Directory.Exists));
         return result;
     }
+
+    /// <summary>Paths of the given names inside a folder that pass the existence test, in the order
+    /// of the names. The test decides whether files, folders or both count.</summary>
+    private static IEnumerable<string> Existing(string folder, string[] names, Func<string, bool> exists) =>
+        names.Select(name => Path.Combine(folder, name)).Where(exists);
 
     /// <summary>
     /// Clears read-only flags before deleting, because File.Delete and Directory.Delete fail on
